When a button or logo on the start-up window fails, the user is left badly off. If the disclaimer or the main form throws while opening, the error is reported but the start-up window stays hidden, so the program runs on with nothing on screen to retry or quit from. If the support mail or one of the two web pages cannot be opened, the exception leaves the click handler unhandled. After any such failure the window should be visible and usable, with the error reported as launch errors already are. Refusing the disclaimer and finishing normally should behave as today.

The start-up window is the one place where the user can start the program, ask for help or leave, so what matters most after an error is that it is still there. Two groups of handlers break that rule today in different ways: the launch button can make the window vanish for good, and the support button and the two logos let exceptions out of their click handlers.

In btnLancerLogiciel_Click the logged-in branch calls this.Hide() first, then builds and shows DisclaimerPelviRen, and on DialogResult.OK builds and shows MainForm. The only call that brings the window back is this.Show() in the else branch, reached when the disclaimer returns something other than OK. Nothing covers the path where neither branch runs to its end because an exception was thrown.

That path is realistic, because building a main form is where much of a program's start-up work tends to happen. Suppose the disclaimer returns OK and the MainForm constructor throws an InvalidOperationException. Under the present lines the window is hidden, result is OK, the using statement throws, the else branch is skipped, and the catch block passes the exception to ExceptionManager at ERROR level. Nothing calls Show, so Visible stays false and the process probably lives on with no window at all.

The same happens one step earlier if the disclaimer itself throws, either in its constructor or out of ShowDialog. There result still holds DialogResult.Cancel, the value it was initialised with, which would have led to the else branch, but the exception jumps past that test. So the initial Cancel looks like a safe default and yet gives no protection.

The smallest repair would be a this.Show() inside the catch block. I don't like it, because that catch also serves the branch that starts the external program, where the window was never hidden, and because the window would be restored in two separate places. Each later exit from the sequence would need its own reminder. What I want is one statement of the rule: the window stays hidden only if the main form ran and returned.

A finally block expresses that directly. I move the hide, disclaimer and main form sequence into RunMainApplication, with a mainFormCompleted flag that starts false and becomes true only after the using block around MainForm has finished. The finally block shows the window whenever the flag is still false. Setting the flag after the using block, not inside it, means that an exception thrown while the main form is being disposed also counts as a failure.

With the same input, the new lines go like this. The window hides, the disclaimer returns OK, the MainForm constructor throws, mainFormCompleted is false, and finally calls Show. Only then does the exception reach the catch in the click handler, which reports it as before. The order is useful: if ExceptionManager puts up a message, which it probably does, the start-up window is already behind it.

Refusing the disclaimer must not change. With DialogResult.Cancel the OK test fails, the flag stays false and finally shows the window, which is what the else branch did. With DialogResult.OK and a main form that closes normally, the flag is true and the window stays hidden, again as now. What ends the program after that is decided elsewhere, probably by the main form, so I leave that outcome alone.

One edge case needs a guard. If the application is shut down while the disclaimer or the main form is open, the start-up window may already be disposed when control returns. Calling Show on a disposed form throws ObjectDisposedException, and throwing that from a finally block would replace whatever exception was on its way out. Checking IsDisposed before Show avoids both problems, and a window that has been disposed has no business coming back anyway.

The other three handlers are simpler. btnContacterSupport_Click, pbxLogoTS_Click and pbxLogoAM_Click each call Process.Start on an address with nothing around it. Process.Start hands the address to the shell, and on a machine with no program registered for mailto or for web pages it throws a Win32Exception. That exception leaves the handler, and what follows depends on the program-wide handling; by default Windows Forms shows its own unhandled exception dialog, from which the user can end the whole program.

Take a click on the support button with no mail program installed. Under the present lines the Win32Exception escapes from btnContacterSupport_Click. Under the new lines OpenExternalTarget receives the same mailto string, the call throws inside its try block, and the exception goes to ExceptionManager.ManageException at Logger.Level.ERROR. The handler then returns normally and the window is still open. When a mail program does exist, Process.Start gets the same string as now.

I put that guard in one private method because three copies of the same try and catch would invite drift. I catch Exception and not only Win32Exception, since the launch handler already treats its failures that broadly and Process.Start has more than one way to fail. The addresses and the subject stay in the handlers. The subject also goes into the mailto string unescaped, which deserves its own look, but it concerns what the mail contains and not whether the window survives, so I keep it out of this.

The branch that starts the external program stays as it is. It doesn't hide the window, and its failures already reach the catch, so it does not have this defect. The comments need care, though: the one above the isLoggedIn test says that the window reappears only when the disclaimer returns something other than OK, which stops being true. I reword it, and extend the comment in the catch block and the description at the top so that they state the new rule.

A test should pin down the four ways out of the launch sequence: disclaimer refused gives a visible window, main form finished gives a hidden one, and an exception from either form gives a visible window plus one report at ERROR level. For the external targets it should check that a failing start is reported and does not escape the click. These forms are created directly in the code, so a manual check with a temporary throw in the MainForm constructor is probably the practical way to confirm the first group.

@@ -5,7 +5,10 @@
  * version text, picks a default language and sets fonts. A language change goes through the
  * program-wide language switch, relocalizes this form and reruns that setup. Starting the
  * application depends on the shared protection state: it opens a disclaimer and then the main
- * form, or starts the external activation program and waits for it.
+ * form, or starts the external activation program and waits for it. The window hides while the
+ * disclaimer and main form run, and it comes back if the disclaimer is refused or if either form
+ * fails. A mail program or web page that cannot be opened is reported and leaves the window
+ * usable.
  */
 using System;
 using System.Diagnostics;
@@ -70,31 +73,10 @@
             try
             {
                 // When logged in, this window hides while the disclaimer and main form run
-                // modally, and it reappears only if the disclaimer returns something other than
-                // OK.
+                // modally, and it reappears unless the main form has run to its end.
                 if (Program.Protection.isLoggedIn)
                 {
-                    this.Hide();
-
-                    DialogResult result = DialogResult.Cancel;
-                    using (DisclaimerPelviRen disclaimerForm = new DisclaimerPelviRen())
-                    {
-                        result = disclaimerForm.ShowDialog();
-                    }
-
-                    if (result == DialogResult.OK)
-                    {
-                        // The main form is stored on Program while it runs and is disposed as soon
-                        // as its modal loop returns.
-                        using (Program.MainForm = new MainForm())
-                        {
-                            Program.MainForm.ShowDialog();
-                        }
-                    }
-                    else
-                    {
-                        this.Show();
-                    }
+                    RunMainApplication();
                 }
                 else
                 {
@@ -112,7 +94,8 @@
             catch (Exception ex)
             {
                 // Any failure in this handler, such as a missing activation program, is passed to
-                // ExceptionManager and logged at ERROR level.
+                // ExceptionManager and logged at ERROR level. If the window was hidden when the
+                // failure happened, it has already been shown again at this point.
                 ExceptionManager.ManageException(ex, Logger.Level.ERROR);
             }
 		}
@@ -126,17 +109,17 @@
         {
             // The mail subject comes from the localized messages, so it follows the current
             // language.
-            Process.Start(string.Format("mailto:{0}?subject={1}", "support@steel-partner.example", TSLocalizer.Instance["CommonMessages.SupportPelviRenMailSubject", LocalizedGroup.Messages]));
+            OpenExternalTarget(string.Format("mailto:{0}?subject={1}", "support@steel-partner.example", TSLocalizer.Instance["CommonMessages.SupportPelviRenMailSubject", LocalizedGroup.Messages]));
         }
 
         private void pbxLogoTS_Click(object sender, EventArgs e)
         {
-            Process.Start("http://www.geo-engineering.example");
+            OpenExternalTarget("http://www.geo-engineering.example");
         }
 
         private void pbxLogoAM_Click(object sender, EventArgs e)
         {
-            Process.Start("http://www.steel-partner.example");
+            OpenExternalTarget("http://www.steel-partner.example");
         }
         
         private void ctlLangueRadio_SelectedIndexChanged(object sender, EventArgs e)
@@ -173,6 +156,58 @@
         private void ChargeControls()
         {
             Tools.CreateRadioGroupFromEnum(typeof(EnumProgramLanguage), ctlLangueRadio);
+        }
+
+        private void RunMainApplication()
+        {
+            // Becomes true only when the main form has been shown, closed and disposed without an
+            // exception. In every other case this window has to come back, because it is then the
+            // only one from which the user can try again or quit.
+            bool mainFormCompleted = false;
+
+            this.Hide();
+
+            try
+            {
+                DialogResult result = DialogResult.Cancel;
+                using (DisclaimerPelviRen disclaimerForm = new DisclaimerPelviRen())
+                {
+                    result = disclaimerForm.ShowDialog();
+                }
+
+                if (result == DialogResult.OK)
+                {
+                    // The main form is stored on Program while it runs and is disposed as soon
+                    // as its modal loop returns.
+                    using (Program.MainForm = new MainForm())
+                    {
+                        Program.MainForm.ShowDialog();
+                    }
+
+                    mainFormCompleted = true;
+                }
+            }
+            finally
+            {
+                // The application may have been shut down while one of the forms was open, and a
+                // disposed window cannot be shown again.
+                if (!mainFormCompleted && !this.IsDisposed)
+                    this.Show();
+            }
+        }
+
+        private void OpenExternalTarget(string target)
+        {
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Exception ex)
+            {
+                // The shell throws when no program is registered for the address. This is reported
+                // like a launch failure and must not leave the click handler.
+                ExceptionManager.ManageException(ex, Logger.Level.ERROR);
+            }
         }
 
         private void SwitchCurrentLanguage(EnumProgramLanguage selectedLanguage)
